A Lua script can give a delegate wrapper its function in two ways: pass it to New, or assign it to callback afterwards. The binding tests run all twelve wrappers only the first way; assignment is tried for ListItemProvider alone. If assignment broke for any other delegate type, nothing here would notice. Please have every wrapper's arguments and results checked for both ways, and make sure that once callback has been assigned, the function given to New no longer runs. Also check that an assigned function survives a Lua collection while its wrapper is in use. Existing checks must all stay.

The script in TwelveDelegatesHandTheirArgumentsToLuaAndLuasResultBack builds each wrapper in a loop over Delegates, and each one receives its recording function through New. That is the only route by which eleven of the twelve ever get a Lua function. The single assignment to callback is on delegates.ListItemProvider, followed by the check that callback(4) gives "set4".

That leaves a real gap, because assignment is a different path through the binding. The comment beside the ListItemProvider line says that a function set as callback becomes a delegate of the field's type through ToLua.CheckDelegate. The conversion therefore depends on the type, and each delegate type probably needs its own support for it. One working type says little about the others: a type with two arguments, or one that returns a GComponent, could fail on assignment while this test stays green.

I want the same calls and the same expectations to run for both routes, without writing the twelve pairs again. An xunit theory with one bool fits well. The body of the method stays where it is, the parameter only decides how the wrappers are made, and a failure report shows which route broke. Two alternatives are weaker. Twelve more assignments like the ListItemProvider one would duplicate every expectation and drift over time. Looping over the body inside one fact would hide the second route whenever the first one failed.

For that, the script has to learn the route before it makes the wrappers. I move the recording closure into a local function record(n) and the loop into a global MakeAll(setAsCallback), which C# calls once the script is loaded. The closure's contents do not change: it still packs its arguments into last[n], looks up results[n], and calls that result if it is a function. The false case therefore makes the same wrappers as today. MakeAll has to run before the first get, so I call it just after SetCell, ahead of the EventCallback1 call.

In the true case New still needs a function, and what that function does matters. If I passed record(n) to New as well, an assignment that was silently ignored would look exactly like one that worked. So New receives a function that raises an error saying it ran after callback was set. A wrapper that keeps running its first function then fails at its first call instead of passing by accident.

Take EventCallback1 called with context. Under the present lines the function given to New records one argument, and Last hands back 1.0 and context. Under the new lines the false case does the same. In the true case the erroring function goes in first and record('EventCallback1') is assigned over it, so Last again hands back 1.0 and context, but only if the assignment converted properly. Today a broken conversion for that type changes nothing in the outcome; afterwards it fails the true case.

The ListItemProvider assignment stays as it is, with its "set4" check. In the false case it replaces a function that came through New, and in the true case one that was itself assigned, so it now also covers assigning twice. Its comment describes only the conversion, so I extend it to say that the new function replaces whichever one ran before. The rest of the method runs for both routes as well, so any failure expected further on should also arise on the assigned path in the same form. I believe it does, but it still has to be checked by running the true case.

Passing arguments correctly is only half of what assignment must do. A wrapper also has to keep the assigned function alive, since a script will often drop its own reference straight after setting it. The twelve-delegate script forces no collection in the lines I touch, so I add a separate test, WrapperKeepsAFunctionSetAsCallback, for GTweenCallback1. Make assigns fn, leaves it otherwise only in a weak-valued table, and returns the wrapper. C# then forces a collection and calls the callback.

In that test the function given to New adds 100 and fn adds 1, so one call tells the two apart. The expected state is 1.0 and true. If the assignment were ignored, the count would be 100.0. If fn were collected, the second value would be false, or the call itself would fail. I use a count here rather than an error so that the assertion itself shows which function ran.

I stop short of asserting that Dispose lets go of an assigned function. The delegate made on assignment probably holds its own reference, and when that is released may depend on the C# collector, so such a check could turn out unreliable. The new test calls Dispose only after its assertion, which also keeps the wrapper reachable until the state has been read. The other point to confirm is that all twelve types accept assignment; if one does not, the true case will fail on it, which is the purpose of having it.

@@ -34,8 +34,12 @@
         get { return SimpleFacade.Instance().LuaManager; }
     }
 
-    [Fact]
-    public void TwelveDelegatesHandTheirArgumentsToLuaAndLuasResultBack()
+    // false: each Lua function is given to New. true: New gets another function, and the one under
+    // test is set as callback afterwards.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwelveDelegatesHandTheirArgumentsToLuaAndLuasResultBack(bool setAsCallback)
     {
         using (TestHost host = new TestHost())
         {
@@ -47,13 +51,25 @@
             Lua.DoString(@"
                 delegates, last = {}, {}
                 local results = { ListItemProvider = 'ui://pkg/item', TreeNodeCreateCellDelegate = function() return cell end }
-                for _, n in ipairs({ " + "'" + string.Join("', '", Delegates) + "'" + @" }) do
-                    delegates[n] = Game['FairyLuaDelegate' .. n].New(function(...)
+                local function record(n)
+                    return function(...)
                         last[n] = table.pack(...)
                         local r = results[n]
                         if type(r) == 'function' then return r() end
                         return r
-                    end)
+                    end
+                end
+                local function replaced() error('the function given to New ran after callback was set') end
+                function MakeAll(setAsCallback)
+                    for _, n in ipairs({ " + "'" + string.Join("', '", Delegates) + "'" + @" }) do
+                        local class = Game['FairyLuaDelegate' .. n]
+                        if setAsCallback then
+                            delegates[n] = class.New(replaced)
+                            delegates[n].callback = record(n)
+                        else
+                            delegates[n] = class.New(record(n))
+                        end
+                    end
                 end
                 function Get(n) return delegates[n] end
                 function SetCell(c) cell = c end
@@ -76,6 +92,8 @@
             // CreateCell's Lua function returns the global cell, so it has to be set before that
             // callback runs.
             Lua.CallFunction("SetCell", cell);
+            // Get finds the wrappers only once MakeAll has made them.
+            Lua.CallFunction("MakeAll", setAsCallback);
 
             ((FairyLuaDelegateEventCallback1)get("EventCallback1")).callback(context);
             got("EventCallback1", new object[] { context });
@@ -103,7 +121,8 @@
             ((FairyLuaDelegateGTweenCallback1)get("GTweenCallback1")).callback(tweener);
             got("GTweenCallback1", new object[] { tweener });
 
-            // A Lua function set as callback becomes a delegate of the field's type (ToLua.CheckDelegate).
+            // A Lua function set as callback becomes a delegate of the field's type (ToLua.CheckDelegate)
+            // and replaces the one that ran before, whether that came through New or was set as well.
             Lua.DoString("delegates.ListItemProvider.callback = function(i) return 'set' .. i end");
             // The wrapper's callback now runs the new Lua function, so 'set' .. 4 gives "set4".
             Assert.Equal("set4", ((FairyLuaDelegateListItemProvider)get("ListItemProvider")).callback(4));
@@ -144,6 +163,32 @@
             d.Dispose();
             Lua.Collect();
             Assert.Equal(new object[] { 1.0, false }, Lua.CallFunction("State", new object[0]));
+        }
+    }
+
+    [Fact]
+    public void WrapperKeepsAFunctionSetAsCallback()
+    {
+        using (TestHost host = new TestHost())
+        {
+            // Once Make has returned, only the wrapper can keep fn alive. The function given to New
+            // counts 100 and fn counts 1, so the total tells which of the two ran.
+            Lua.DoString(@"
+                calls, weak = 0, setmetatable({}, { __mode = 'v' })
+                function Make()
+                    local d = Game.FairyLuaDelegateGTweenCallback1.New(function(tweener) calls = calls + 100 end)
+                    local fn = function(tweener) calls = calls + 1 end
+                    weak.fn = fn
+                    d.callback = fn
+                    return d
+                end
+                function State() return calls, weak.fn ~= nil end");
+            FairyLuaDelegateGTweenCallback1 d = (FairyLuaDelegateGTweenCallback1)Lua.CallFunction("Make", new object[0])[0];
+            Lua.Collect();
+            d.callback(new GTweener());
+            Assert.Equal(new object[] { 1.0, true }, Lua.CallFunction("State", new object[0]));
+            // Disposed last, so the wrapper is still in use when the state is read.
+            d.Dispose();
         }
     }
 
